The failure-reason and tolerance tests only cover a bare host name. Nothing checks that a host with a port gets the same DNS or no-access reason and the same failure counting. The TCP fake's DNS flag is never used, so that path is never exercised.

Today `Motivo_da_falha` runs only against "servidor", so only the ping is checked, for one kind of address. The DNS flag reaches the check only through the ping fake. Its reply sets the DNS failure when `dns` is set and the time is null. The `Tcp` fake takes a `dns` argument too, but every call site leaves it at its default of false. So the case where an address with a port fails name resolution on the TCP side has no test. The tolerance test has the same gap: every step uses "servidor", so the counter and the "(n/3)" reason are never checked while a port probe is also failing.

I want to widen the existing theory rather than write a new fact, because the expectations are the same. The prior state is SemAcesso with 5 failures, which becomes 6 and stays SemAcesso. Only the reason depends on DNS. The theory gains an address parameter, and two rows for "servidor:443" join the two bare-host rows. In the port rows the same `dns` value goes to both fakes. "servidor:443" with `dns` true then has an unanswered ping flagged as DNS and a TCP probe that fails with DNS set, and it should read "DNS não resolve". With `dns` false it should read "Sem acesso". I set the flag on both probes together on purpose. A row where only the TCP probe reports DNS would pin down how the service weighs the two probes against each other, which this change should not decide. The bare-host rows keep their current meaning. `Tcp(false, dns)` there matters little, since the address has no port and the TCP probe is probably never called.

For tolerance I add one step next to the existing ones: "servidor:443" from Online with 0 failures, every ping unanswered and the port closed. It should match the bare-host first step: Online, "Sem acesso (1/3)", 1 failure. It should also have PortOk false, because a port was probed and did not connect. That last value is the difference from the bare host, whose PortOk is null.

No check is loosened. The existing assertions stay as they are, and only the existing rows, the theory's parameter list, its comment and its call change to carry the address and the TCP DNS flag.

@@ -87,13 +87,15 @@
     }
 
     [Theory]
-    [InlineData(true, "DNS não resolve")]
-    [InlineData(false, "Sem acesso")]
-    public async Task Motivo_da_falha(bool dns, string motivo)
+    [InlineData("servidor", true, "DNS não resolve")]
+    [InlineData("servidor", false, "Sem acesso")]
+    [InlineData("servidor:443", true, "DNS não resolve")]
+    [InlineData("servidor:443", false, "Sem acesso")]
+    public async Task Motivo_da_falha(string endereco, bool dns, string motivo)
     {
         // Prior state SemAcesso with 5 failures becomes 6 and stays SemAcesso; only the reason
-        // depends on the DNS flag.
-        var r = await Checar("servidor", new Pings(dns, [null]), new Tcp(false), new HostCheckState(HostStatus.SemAcesso, 5));
+        // depends on the DNS flag. With a port, the failed TCP probe reports the same DNS flag.
+        var r = await Checar(endereco, new Pings(dns, [null]), new Tcp(false, dns), new HostCheckState(HostStatus.SemAcesso, 5));
 
         Assert.Equal((HostStatus.SemAcesso, motivo, 6), (r.Status, r.Reason, r.ConsecutiveFailures));
     }
@@ -114,10 +116,13 @@
         // One answered ping from SemAcesso with 3 failures returns Online and resets the counter
         // to 0.
         var volta = await Checar("servidor", new Pings(false, 5), new Tcp(false), new HostCheckState(HostStatus.SemAcesso, 3));
+        // With a port that also fails, the same tolerance holds the status at Online with "(1/3)".
+        var comPorta = await Checar("servidor:443", semResposta, new Tcp(false), new HostCheckState(HostStatus.Online, 0));
 
         Assert.Equal((HostStatus.Online, "Sem acesso (1/3)", 1), (primeira.Status, primeira.Reason, primeira.ConsecutiveFailures));
         Assert.Equal((HostStatus.Atencao, "Sem acesso (2/3)"), (deDesconhecido.Status, deDesconhecido.Reason));
         Assert.Equal((HostStatus.SemAcesso, "Sem acesso", 3), (terceira.Status, terceira.Reason, terceira.ConsecutiveFailures));
         Assert.Equal((HostStatus.Online, 0), (volta.Status, volta.ConsecutiveFailures));
+        Assert.Equal((HostStatus.Online, "Sem acesso (1/3)", 1, (bool?)false), (comPorta.Status, comPorta.Reason, comPorta.ConsecutiveFailures, comPorta.PortOk));
     }
 }
